A site carries a list of elevation values, but nothing on it says how low or how high the site reaches, so every consumer has to scan the list and handle missing data itself. Let a site report its lowest and highest elevation, and clearly say when it has none.

Today Elevation is exposed as a nullable IReadOnlyList<int> and nothing more. Anyone who wants the vertical span of a site has to check for null, check for an empty list, and then walk the values. The empty case is the easy one to miss: asking an empty list of integers for its minimum with the usual LINQ call throws, and falling back to 0 would pass for a real elevation. Since the record owns the values, it is the right place to answer the question once.

I add GetElevationRange, which returns a nullable tuple of Lowest and Highest. I prefer a method to a computed property because public properties of a record show up in its generated ToString, and reflection-based serializers pick them up too; derived data belongs in neither. A single nullable result also beats two separate nullable values, because both ends are either known or unknown together. The name makes no promise about units, since the property only speaks of elevation values.

Take a site whose Elevation is 212, 198, 205. At present a caller gets just those three numbers back; with the new method it also gets Lowest 198 and Highest 212. A single value of -3 gives -3 for both ends, because the scan starts from the first element rather than from zero, so sites below the reference level come out right. A null list and an empty list both give null. The list itself is only read, so its order and contents stay as they are.

ResidentialSiteDefinition derives from this record and simply inherits the method; its own equality and hash code calls are unaffected, as no new state is added. Tests should pin down unsorted input, all-negative input, a single value, and null for both the missing and the empty list. I also point to the method from the Elevation summary so that readers of the property find it.

@@ -85,7 +85,7 @@
     public IAddress? Address { get; init; }
     
     /// <summary>
-    /// Elevation values of this site.
+    /// Elevation values of this site. See <see cref="GetElevationRange" /> for the lowest and highest.
     /// </summary>
     [JsonPropertyName("elevation"), XmlElement("elevation")]
     public IReadOnlyList<int>? Elevation { get; init; }
@@ -107,6 +107,25 @@
     /// </summary>
     [JsonPropertyName("location"), XmlElement("location")]
     public IGeometry Location { get; init; }
+    
+    /// <summary>
+    /// Lowest and highest of the elevation values, or null when the site has none. This is a method
+    /// rather than a property so that the derived values stay out of the record's ToString.
+    /// </summary>
+    public (int Lowest, int Highest)? GetElevationRange()
+    {
+        if (Elevation is not { Count: > 0 } values)
+            return null;
+
+        var lowest = values[0];
+        var highest = values[0];
+        foreach (var value in values)
+        {
+            if (value < lowest) lowest = value;
+            if (value > highest) highest = value;
+        }
+        return (lowest, highest);
+    }
     
     /// <summary>
     /// Runs after the base constructor has read the shared fields from the same JSON object. Six
